The tab-lock refresh in the store screen repeats the same ten-line if/else for each category. Only the tab index and the saved "Equiped…" key differ between the copies, so any change to how a locked tab looks has to be made three times. I want each tab's lock state to come from one shared rule, with identical results for every saved value.

UpdateLocks runs after every drone and attachment equip call, but not after CEquiped, and from Start. It has three blocks, for drones, the first attachment and the second attachment. Each block reads one PlayerPrefs key ("EquipedD", "EquipedA1", "EquipedA2"). If the key is 0, it makes tabButtons at that index non-interactable and shows tabLocks at the same index. Otherwise it does the opposite. The blocks differ only in the index (0, 1, 2) and the key string. The duplication exists because the code was written per category, not because the categories behave differently.

I plan to add one small private helper that takes the index and the key name. It reads the key once and turns "is it nonzero" into a single boolean. That boolean drives both the button's interactable flag and the lock object's active state. The two states are always opposite, which the present if/else only implies by writing the pair out twice per category. UpdateLocks then becomes three calls in the same order as before: drones, then attachment 1, then attachment 2. The helper stays private and the public UpdateLocks keeps its name and signature, so callers are unaffected. Those callers are the drone and attachment equip methods, Start, and probably button events wired in the scene. I place the helper with its own summary just above UpdateLocks, so the existing UpdateLocks summary still describes that method accurately.

I also considered building UpdateLocks as a loop over a key array. With only three entries, a table of strings adds an extra structure to keep in step with tabButtons and tabLocks. Three explicit calls are easier to read against the category order. I am deliberately not adding a fourth call for "EquipedA3" or a third-attachment tab. The present method never touches index 3, and adding it would change behaviour rather than structure.

The mapping stays exact for every saved value. When EquipedA1 is 0, the old code takes the first branch: tabButtons[1] becomes non-interactable and tabLocks[1] is shown. The new helper computes unlocked as false, sets interactable to false and sets the lock active, which gives the same result. When EquipedA1 is 2, both versions make tabButtons[1] interactable and hide tabLocks[1]. Any other nonzero value behaves like 2, because the old else branch and the new "!= 0" test both cover it. A missing key still reads 0 and still locks, as before. The number of PlayerPrefs reads stays at one per category.

A test should pin the three index-to-key pairs. Setting EquipedD, EquipedA1 and EquipedA2 independently to 0 and to a nonzero value should lock or unlock only the matching tab. The test should also assert that interactable and the lock object's active state are always opposite for each index. Under the old code that pairing held only by convention.

@@ -320,43 +320,29 @@
 	}
 
 	/// <summary>
+	/// Locks or unlocks tabButtons[index] and tabLocks[index] from the saved equipped key; a key
+	/// that reads 0 (including an unset one) means locked, any other value means unlocked.
+	/// </summary>
+	void SetTabLock(int index, string equipedKey) {
+		bool unlocked = PlayerPrefs.GetInt(equipedKey) != 0;
+		tabButtons[index].GetComponent<Button>().interactable = unlocked;
+		tabLocks[index].SetActive(!unlocked);
+	}
+
+	/// <summary>
 	/// A tab button stays non-interactable, with its lock shown, while the matching equipped key is
 	/// 0. Example: EquipedA1 is 0, so tabButtons[1] is disabled and tabLocks[1] shown; after
 	/// A1Equiped(2) saves 2, the next call unlocks it.
 	/// </summary>
 	public void UpdateLocks() {
 		//DRONES
-		if (PlayerPrefs.GetInt("EquipedD") == 0) {
-			tabButtons[0].GetComponent<Button>().interactable = false;
-			tabLocks[0].SetActive(true);
-		}
-
-		else {
-			tabButtons[0].GetComponent<Button>().interactable = true;
-			tabLocks[0].SetActive(false);
-		}
+		SetTabLock(0, "EquipedD");
 
 		//ATTACHMENT 1
-		if (PlayerPrefs.GetInt("EquipedA1") == 0) {
-			tabButtons[1].GetComponent<Button>().interactable = false;
-			tabLocks[1].SetActive(true);
-		}
-
-		else {
-			tabButtons[1].GetComponent<Button>().interactable = true;
-			tabLocks[1].SetActive(false);
-		}
+		SetTabLock(1, "EquipedA1");
 
 		//ATTACHMENT 2
-		if (PlayerPrefs.GetInt("EquipedA2") == 0) {
-			tabButtons[2].GetComponent<Button>().interactable = false;
-			tabLocks[2].SetActive(true);
-		}
-
-		else {
-			tabButtons[2].GetComponent<Button>().interactable = true;
-			tabLocks[2].SetActive(false);
-		}
+		SetTabLock(2, "EquipedA2");
 	}
 
 	/// <summary>
